Messages logged while the log is paused end up in the file under the time the log was resumed, not the time they were logged. Anyone reading it afterwards sees a misleading sequence of events. Pausing and resuming are also unsafe while another thread is logging: a message can be lost or hit a closed file. Held messages should be written in order under their own times, with the line format unchanged. Pausing twice should be harmless. If writing them out fails, the caller still gets the exception, the log stays paused and the unwritten messages are kept.

The log exists so that somebody can reconstruct afterwards what the program did and when. That purpose fails for everything logged between Pause and Resume. While paused is true, LogString puts only the bare string into buffer, and the moment of the call is forgotten. Resume later feeds each string back through LogString, which asks for the current time as it writes, so the whole batch gets the time of the replay.

A concrete case shows the damage. Suppose Pause runs at 10:00:00, a message "Report adult breaths per set null" is logged at 10:00:05, and Resume runs at 10:02:00. At present the file gets that message behind a stamp ending in 10:02:00, almost two minutes late. With the time captured at the call, the same message is written behind a stamp ending in 10:00:05, and a message logged after the resume follows with its own later time.

The cause is that the buffer has nowhere to keep the time, so the cure starts with its element type. I want a small private struct, LogEntry, holding a DateTime and the text, and a buffer made of those. Storing an already formatted line in a list of strings would also work, but then Resume would need a second way of writing that skips the stamp, and the format would be produced in two situations. With an entry, a single helper, WriteEntry, turns time and text into a line for live and held messages alike.

The line format has to stay exactly as it is, since people or tools probably read these files. WriteEntry therefore keeps the same bracketed pattern, yyyyMMdd HH:mm:ss, followed by a space and the text, and it still flushes after every line. Only the value of the stamp changes, and only for messages that were held.

The second weakness is locking. LogString tests paused before it takes writeLock, and Pause and Resume do not take the lock at all. One thread can see paused as false, lose the processor while another runs Pause, and then call WriteLine on a tw that is closed or null. In the other direction, a thread can see paused as true and add to the buffer while Resume is enumerating it, which makes the enumeration throw, or just before Resume clears it, which drops the message unseen.

LogString is called from many parts of the program, including the forms, the database code and the USB wizard, so some overlap between threads is probable. Making the flag volatile would not help, because the trouble lies between the test and the action that follows it. The test, the buffering and the write have to be one step, so I take writeLock at the top of LogString and hold the same lock throughout Pause and Resume. Entering it again on the same thread is allowed in C#, so the call to Resume in the constructor raises no difficulty.

I also take the time inside the lock instead of before it. If it were taken outside, two threads could read the clock in one order and write in the other, leaving stamps that step backwards by a second. The price is that a message waiting for a long replay is stamped when its turn comes. That wait is short, and a file whose order and times agree is worth more here. A change of the system clock can still make the times jump, as it can today.

Resume deserves care about when it declares itself done. Today it sets paused to false before the replay, because it goes through LogString and would otherwise put each string back into the list it is walking. Once the replay calls WriteEntry directly, that constraint is gone. I can open the file into a local writer, write the held entries, and only then assign tw and clear the flag.

That order matters when a write fails. Take three held messages, where the second write throws, say because the disk is full. At present paused is already false and buffer.Clear is never reached, so all three strings stay in the list, and a later Pause and Resume writes the first one again. With a queue that is peeked, written and only then dequeued, the first message is gone from memory once it is in the file, and the second and third remain for the next attempt.

After such a failure the log should still count as paused, which is already what happens when the StreamWriter constructor itself throws. I close the local writer, swallow any further error from that close, and rethrow the original exception, so the caller sees the failure that matters. The line that failed may have reached the disk in part, so a retry can leave a fragment or a second copy of that single line. I accept this, since the alternative is to risk losing it. The consequence to be aware of is that later messages collect in memory until somebody calls Resume again.

Pause has its own trap. A second call while already paused reaches tw.Close with tw set to null and throws a NullReferenceException. Two pieces of code that both want the file released for a moment can easily do that, so a repeated Pause should simply return. I do not want to count nested pauses: the present contract is that one Resume reopens the log, and counting would change what Resume does for everybody.

Within Pause I set the flag and clear tw before closing the writer. If Close throws, the exception still goes to the caller, but the logger is left in a consistent paused state and later messages are buffered instead of being sent to a half-closed writer. Today a failing Close leaves paused false and tw still set, and the next message goes straight to that object.

The public surface stays as it is. Pause, Resume, LogString and FileName keep their signatures, and a plain LogString call on an open log gives the same line as before. A queue is the natural container, since entries leave from the front one at a time; removing from the front of a List would shift the rest each time. The header comment and the description of the buffer have to follow, because they should mention the kept times and the shared lock.

Tests should pin down a few things. A message logged during a pause of more than a second must carry the time of the call, and several held messages must keep their order ahead of anything logged after Resume. Calling Pause twice and then Resume once must leave a working log with nothing lost. Holding the file open exclusively during Resume should throw, and a later Resume, once the file is free, should write every held message exactly once. Finally, several threads logging numbered messages while another keeps pausing and resuming should leave every number in the file once.

@@ -2,7 +2,9 @@
  * Writes timestamped lines to a per-session log file in a LOGS folder under the app data
  * directory, through one lazily created shared instance. The constructor names the file after the
  * start time and opens it via Resume. Pause closes the writer so later messages collect in an
- * in-memory buffer, and Resume reopens the file and replays them in order. CleanUpLogFiles
+ * in-memory buffer together with the time they were logged, and Resume reopens the file and
+ * replays them in order under those times. Pause, Resume and LogString share one lock, so they
+ * may be called from different threads. CleanUpLogFiles
  * separately trims the folder to the 50 most recently written .log files.
  */
 using System;
@@ -15,6 +17,21 @@
 {
     public class Logger
     {
+        /// <summary>
+        /// One message together with the moment it was logged.
+        /// </summary>
+        private struct LogEntry
+        {
+            public readonly DateTime Time;
+            public readonly string Text;
+
+            public LogEntry(DateTime time, string text)
+            {
+                Time = time;
+                Text = text;
+            }
+        }
+
         private const string LOG_FOLDER_NAME = "LOGS";
         private static Logger _inst;
 
@@ -22,9 +39,10 @@
         private string fileName;
         private bool paused;
         /// <summary>
-        /// Holds messages logged while paused; Resume writes them out and then empties it.
-        /// </summary>
-        private List<string> buffer;
+        /// Holds messages logged while paused, oldest first; Resume takes each one off once it has
+        /// been written to the file.
+        /// </summary>
+        private Queue<LogEntry> buffer;
 
         #region singleton pattern
         public static Logger Instance
@@ -48,58 +66,101 @@
             // The name resolves to the second and uses dots instead of colons, which Windows file
             // names do not allow.
             fileName = System.IO.Path.Combine(logDir, DateTime.Now.ToString("yyyyMMdd HH.mm.ss") + ".log");
-            buffer = new List<string>();
+            buffer = new Queue<LogEntry>();
             // Starts as paused so that the guard in Resume passes and the writer is opened.
             paused = true;
             Resume();
         }
         #endregion
 
+        /// <summary>
+        /// Reopens the log file and writes out the messages logged while paused. If that fails, the
+        /// log stays paused and keeps the messages that were not written.
+        /// </summary>
         public void Resume()
         {
-            if (paused)
-            {
+            lock (writeLock)
+            {
+                if (!paused)
+                    return;
+
                 // Opening in append mode means a Resume after Pause continues the same file
                 // instead of overwriting it.
-                tw = new StreamWriter(fileName, true);
-                // Must be cleared before the replay, or LogString would add each buffered line
-                // back into the list being enumerated.
+                TextWriter writer = new StreamWriter(fileName, true);
+                try
+                {
+                    while (buffer.Count > 0)
+                    {
+                        // Taken off only after the write, so a failure does not lose the message.
+                        WriteEntry(writer, buffer.Peek());
+                        buffer.Dequeue();
+                    }
+                }
+                catch (Exception)
+                {
+                    // The log stays paused, so the file must be released again.
+                    try
+                    {
+                        writer.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller needs to see
+                    }
+                    throw;
+                }
+                tw = writer;
                 paused = false;
-                foreach (string str in buffer)
-                {
-                    LogString(str);
-                }
-                buffer.Clear();
-            }
-        }
-
+            }
+        }
+
+        /// <summary>
+        /// Closes the log file and buffers messages until Resume. Does nothing if already paused.
+        /// </summary>
         public void Pause()
         {
-            tw.Close();
-            tw = null;
-            paused = true;
+            lock (writeLock)
+            {
+                if (paused)
+                    return;
+
+                // The state changes first, so that messages are buffered even if Close throws.
+                TextWriter writer = tw;
+                tw = null;
+                paused = true;
+                writer.Close();
+            }
         }
 
         public string FileName { get { return fileName; } }
 
+        // Guards tw, paused and buffer, so that no message meets a half-done Pause or Resume.
         private static object writeLock = new object();
 
         public void LogString(string str)
         {
-            if (paused)
-            {
-                buffer.Add(str);
-                return;
-            }
+            lock (writeLock)
+            {
+                // The time is taken inside the lock, so that the order of the lines matches it.
+                LogEntry entry = new LogEntry(DateTime.Now, str);
+                if (paused)
+                {
+                    buffer.Enqueue(entry);
+                    return;
+                }
             
-            lock (writeLock)
-            {
-                // The timestamp is taken at write time, so buffered messages carry the time they
-                // were replayed, not when they were logged.
-                tw.WriteLine("[" + System.DateTime.Now.ToString("yyyyMMdd HH:mm:ss")
-                    + @"] " + str);
-                tw.Flush();
-            }
+                WriteEntry(tw, entry);
+            }
+        }
+
+        /// <summary>
+        /// Writes one line, stamped with the time the message was logged.
+        /// </summary>
+        private static void WriteEntry(TextWriter writer, LogEntry entry)
+        {
+            writer.WriteLine("[" + entry.Time.ToString("yyyyMMdd HH:mm:ss")
+                + @"] " + entry.Text);
+            writer.Flush();
         }
 
         public void DebugPrintln(string str)
